The drawers medal puzzle can get stuck in the second living room. If the player opens the drawers while holding medal piece two but before the beaker holds the right contents, they are given piece one and told to come back. When they do come back with the beaker ready, the drawers only show the already-searched text, so the medal can never be finished here and the kitchen door that depends on it stays shut. Returning to the drawers with piece two and a ready beaker should finish the medal whether or not piece one was taken earlier.

The Drawers sub-state decides what to show from three GameState values: MedalPiece1, MedalPiece2 and BeakerContents. The first test is MedalPiece1 >= 1, and it wins over everything else, so as soon as piece one has been taken (value 1) the drawers show "sala2_d_3" and send the room back to None. Only when MedalPiece1 is still 0 does the code look at MedalPiece2 == 1 and then at BeakerContents == 7 to decide between finishing the medal ("dorm2_16") and handing out piece one alone ("dorm2_15").

That ordering contradicts the branch right below it. The comment there says that with any other BeakerContents the player only gets piece one and has to return, and the "dorm2_15" branch indeed sets MedalPiece1 to 1. From that moment the first test catches every later visit. A player with MedalPiece1 1, MedalPiece2 1 and BeakerContents 7 sees "sala2_d_3" and nothing changes, so MedalPiece1 and MedalPiece2 never reach 2, Medal never becomes 1, and by the comment on the finishing branch LivingRoom2_A cannot open its kitchen door. Returning, as the game asks, is a dead end.

The cause is that the already-searched test treats "piece one taken" and "medal finished" as the same state. Only a finished medal (2) should be final. A taken piece (1) should still give way when the medal can be completed.

I want to keep every other outcome exactly as it is, so I narrow only the first test. It becomes MedalPiece1 >= 2, or MedalPiece1 == 1 while the medal cannot be finished yet. When MedalPiece1 is 1 and the medal can be finished, the first test fails and control reaches the existing else-if on MedalPiece2 == 1, whose inner test on the beaker is true. The finishing branch then runs unchanged: both pieces become 2, Medal becomes 1, BeakerContents goes to 0, Beaker to 2, and the Medal item is granted. Since MedalPiece1 is now 2, the first test catches every later visit and shows the searched text, as the comment there already says.

The "can be finished" condition, MedalPiece2 == 1 together with BeakerContents == 7, is now needed in two places: in the narrowed first test and in the inner test that picks "dorm2_16". I put it in one small private method next to EnterRoom, CanFinishMedal, and call it from both places, so the two tests cannot drift apart. The inner test already runs only under MedalPiece2 == 1, so checking MedalPiece2 again there is harmless and gives the same result as the bare BeakerContents check.

I considered the other repair the comments hint at: leave MedalPiece1 at 0 in the "dorm2_15" branch so the first test never fires. That would take piece one away from a player whose beaker is not ready yet, which changes what the puzzle hands out and contradicts the comment that says the player gets piece one. Reordering the whole branch so the finishing check comes first would also work, but it reindents most of the case for the same effect. Narrowing the one condition is smaller and leaves the other paths untouched.

Worked through with values, MedalPiece1 1, MedalPiece2 1 and BeakerContents 7 show "sala2_d_3" and change nothing today. With the new test they show "dorm2_16", and on Interact they leave MedalPiece1 2, MedalPiece2 2, Medal 1, BeakerContents 0 and Beaker 2. MedalPiece1 1, MedalPiece2 1 and BeakerContents 3 show "sala2_d_3" before and after, because the medal cannot be finished. MedalPiece1 1 with MedalPiece2 0 also keeps the searched text. Every case with MedalPiece1 0 skips the first test in both versions and reaches the same branches, and MedalPiece1 2 still shows the searched text.

One thing to check is the inventory. A player who returns with MedalPiece1 1 has already received the MedalPiece1 item through GetItem and now also receives the Medal item. The room has no call for taking an item away, so I leave that path alone. The inventory probably tracks the pieces through these GameState values, but that should be confirmed so the spent piece does not linger.

The comments have to follow. The file header gains a sentence that a player who took piece one early can come back to finish the medal. The comment above the first test no longer says that a single taken piece always shows the searched text. The example comment on the MedalPiece2 branch now covers MedalPiece1 0 or 1 and explains that only MedalPiece1 0 reaches the "dorm2_15" path, and that branch gets a short note that the player can come back once the beaker holds 7. The comment in the finishing branch notes that piece one may have been in the drawers or already taken.

A test should cover the full sequence. Start from MedalPiece1 0, MedalPiece2 1 and BeakerContents other than 7, and interact so MedalPiece1 becomes 1. Then set BeakerContents to 7, enter the Drawers state again, and interact. Expect both pieces at 2, Medal 1, BeakerContents 0 and Beaker 2. A second case should keep BeakerContents short of 7 with MedalPiece1 1 and expect the searched text with no state change.

@@ -2,8 +2,9 @@
  * Runs the second living room version that LivingRoom2_A opens into. From the None state, a
  * collider hit either loads a neighbouring scene at once or selects a sub-state, which runs on
  * later calls. The drawers sub-state is a medal puzzle that reads and writes MedalPiece1,
- * MedalPiece2, BeakerContents, Beaker and Medal in the shared GameState. The kitchen sub-state
- * uses IslandSeen to choose between two kitchen scenes.
+ * MedalPiece2, BeakerContents, Beaker and Medal in the shared GameState. A player who took
+ * piece one before the beaker was ready can come back to the drawers to finish the medal. The
+ * kitchen sub-state uses IslandSeen to choose between two kitchen scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
         SoundManager.Instance.SetMusicAttenuation(0);
     }
 
+    // True when the drawers can turn the pieces into the medal: piece two is held and the
+    // beaker holds 7. Piece one may still be in the drawers (0) or already taken (1).
+    private bool CanFinishMedal()
+    {
+        return GameManager.Instance.GameState.MedalPiece2 == 1 &&
+               GameManager.Instance.GameState.BeakerContents == 7;
+    }
+
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
@@ -87,9 +96,11 @@
                 break;
 
             case RoomStates.Drawers:
-                // This check comes first and uses >=, so both a single taken piece (1) and a
-                // finished medal (2) show the already-searched text.
-                if (GameManager.Instance.GameState.MedalPiece1 >= 1)
+                // A finished medal (2) always shows the already-searched text. A single taken
+                // piece (1) shows it too, unless the medal can now be finished, in which case
+                // the player falls through to the branch below and completes it.
+                if (GameManager.Instance.GameState.MedalPiece1 >= 2 ||
+                    (GameManager.Instance.GameState.MedalPiece1 == 1 && !CanFinishMedal()))
                 {
                     SetLocalizedInteractionText("sala2_d_3");
 
@@ -97,16 +108,18 @@
                 }
                 else if (GameManager.Instance.GameState.MedalPiece2 == 1)
                 {
-                    // Example: MedalPiece1 0, MedalPiece2 1 and BeakerContents 7 take this branch.
-                    // With any other BeakerContents, the player only gets piece one and has to
-                    // return.
-                    if (GameManager.Instance.GameState.BeakerContents == 7)
+                    // Example: MedalPiece1 0 or 1, MedalPiece2 1 and BeakerContents 7 take this
+                    // branch and finish the medal. With any other BeakerContents, only
+                    // MedalPiece1 0 reaches here: the player gets piece one and can return once
+                    // the beaker holds 7.
+                    if (CanFinishMedal())
                     {
                         SetLocalizedInteractionText("dorm2_16");
 
                         if (Interact())
                         {
-                            // Both pieces become 2 and the beaker is emptied and set to 2. From
+                            // Both pieces become 2, whether piece one was still in the drawers
+                            // or already taken, and the beaker is emptied and set to 2. From
                             // then on the MedalPiece1 check above shows the searched text, and
                             // Medal 1 lets LivingRoom2_A open its kitchen door.
                             GameManager.Instance.GameState.MedalPiece1 = 2;
@@ -120,7 +133,8 @@
                     }
                     else
                     {
-
+                        // Piece one is taken now; coming back with the beaker at 7 finishes the
+                        // medal through the branch above.
                         SetLocalizedInteractionText("dorm2_15");
 
                         if (Interact())
